A header or footer hands out its report items only as one flat collection, so the place of each item is lost. Code that holds an item and needs its row, for instance to learn whether that row is hidden, has to walk rows and cells itself. Let callers list the items together with their row and cell indexes, and look up where a given item sits. An item that is not directly in one of the cells should come back as not found, and a null item should be rejected. The existing flat collection must keep its content and order.

The Components getter walks the rows, then the cells of each row, and pours every cell's ReportItems into one list. At the innermost point of that walk the row, the row index and the cell index are all known, and all three are dropped. What comes out is a flat ReportComponentCollection in visual order, which answers what is in the header but never where it is.

That loss matters because some facts live on the row and not on the item. GetExpressions returns one Hidden expression per row, with ExpressionInfo.EmptyString for a row without Visibility, so its result is indexed by row. Somebody holding an item has no row index to go with it, and the two views of the same header cannot be joined without repeating the nested loops elsewhere. The expand/collapse code already reaches in by fixed indexes, through TableRows[0].TableCells[0].ReportItems[0], which shows that position in this structure is something the program cares about.

Take a header with two rows. The first row has two cells, the first holding A and the second holding B and C. The second row has an empty cell followed by a cell holding D, and only this second row has a Visibility with a Hidden expression. Today Components gives A, B, C, D, and GetExpressions gives EmptyString followed by that Hidden expression. Nothing in either result says that D belongs to the second entry, and counting does not help, since D is the fourth item and there are only two entries.

I want the walk to exist once and to keep what it knows. GetItemPositions does the nested loops and yields an ItemPosition for each item, carrying the item, its row, the row index and the cell index. For the example it yields A at 0 and 0, B at 0 and 1, C at 0 and 1, and D at 1 and 1. FindItem then returns the position for D with RowIndex 1, and entry 1 of GetExpressions is exactly the Hidden expression of its row.

Components then fills its list from the same walk, taking only Item from each position. The order is still row by row, then cell by cell, then the order within the cell, so the example still gives A, B, C, D and the comment in the getter stays true. A header without rows yields no positions and therefore still an empty collection. I keep the list, the array and the final ReportComponentCollection as they are, because the only thing that has to be shared is the traversal.

One alternative is a lookup that climbs from the item through its Parent. The handler sets Parent on a row when it is added, so the link from row to header is there, but whether cells and items keep an equally dependable link upwards is something I would have to check first. Even with that link, a parent gives no index, and the index is what lines up with GetExpressions. Walking down from the rows relies only on collections this class already reads.

Another alternative is a dictionary from item to position, filled as rows arrive. The ItemAdded handler hears about rows, not about later changes to cells or to the items in them, so such a map would go stale without any sign. Headers and footers are probably small, so a walk on each request is cheap enough, and it always reflects the present content.

I make the listing a method and not a property. This class is part of a report model that designers and serializers work with, and a new public property could turn up in places that look at properties by reflection. A method also hints that work happens on each call. The sequence is lazy, so FindItem stops at the first match instead of visiting everything, and a caller who wants to alter cells while looping should copy the result first.

Matching is by reference. The question is where this very object sits, and two different items with equal settings must not be confused. If the same object somehow appears in two cells, the first one in visual order wins, which is the natural reading of a search that follows that order. An item from another header gives null, because absence is an ordinary answer here. A null argument throws ArgumentNullException, in line with how Validate treats a null context.

Two limits belong in the documentation. The walk covers items placed directly in the cells, as Components does today, so an item nested inside a container that itself sits in a cell is not found. Descending further would make the listing disagree with Components and raise the question of which position to report. The cell index is an index into TableCells and no more than that; if cells can span columns, it need not equal the table column.

Little else has to move. The summary on Components speaks of items contained in the collection itself, which is misleading once there are two ways to read the content, so I reword it. The remark in GetExpressions about the array length gains the link to RowIndex, since that correspondence becomes something callers may lean on. Validation works on rows and needs no positions, and the Header and Footer subclasses simply inherit the new members.

Tests should build the two-row example and pin the four positions in order, including the empty cell that yields nothing while still counting towards the cell index of D. They should check that Components holds the same items in the same sequence, that FindItem returns null for a foreign item and throws for null, and that RowIndex selects the right entry of GetExpressions. A header with no rows should give an empty listing.

@@ -9,7 +9,9 @@
 namespace GrapeCity.ActiveReports.PageReportModel
 {
 	/// <summary>
-	/// Represents the design of a headers or a footers of a report.
+	/// Represents the design of a headers or a footers of a report. The report items in its cells can be read
+	/// as a flat collection through <see cref="Components"/>, or together with their row and cell through
+	/// <see cref="GetItemPositions"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class HeaderFooter : ReportComponent, IReportComponentContainer, IValidateable
@@ -33,6 +35,40 @@
 		}
 
 		/// <summary>
+		/// Describes where a report item sits within the rows and cells of a header or footer.
+		/// </summary>
+		public sealed class ItemPosition
+		{
+			internal ItemPosition(ReportItem item, TableRow row, int rowIndex, int cellIndex)
+			{
+				Item = item;
+				Row = row;
+				RowIndex = rowIndex;
+				CellIndex = cellIndex;
+			}
+
+			/// <summary>
+			/// Gets the report item.
+			/// </summary>
+			public ReportItem Item { get; }
+
+			/// <summary>
+			/// Gets the row that contains the item.
+			/// </summary>
+			public TableRow Row { get; }
+
+			/// <summary>
+			/// Gets the zero-based index of the row in <see cref="TableRows"/>.
+			/// </summary>
+			public int RowIndex { get; }
+
+			/// <summary>
+			/// Gets the zero-based index of the cell in the cells of <see cref="Row"/>.
+			/// </summary>
+			public int CellIndex { get; }
+		}
+
+		/// <summary>
 		/// Gets the table rows contained in this component.
 		/// </summary>
 		public TableRowCollection TableRows
@@ -49,7 +85,24 @@
 		public bool RepeatOnNewPage { get; set; }
 
 		/// <summary>
-		/// Gets the collection of ReportComponent objects contained in this ReportComponentCollection.
+		/// Lists the report items placed directly in the cells, each with its row and cell, in visual order.
+		/// </summary>
+		/// <returns>The positions, evaluated against the current rows while they are enumerated.</returns>
+		public IEnumerable<ItemPosition> GetItemPositions()
+		{
+			for (int i = 0; i < _tableRows.Count; i++)
+			{
+				TableRow row = _tableRows[i];
+				for (int j = 0; j < row.TableCells.Count; j++)
+				{
+					foreach (ReportItem item in row.TableCells[j].ReportItems)
+						yield return new ItemPosition(item, row, i, j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the report items placed directly in the cells, in the order of <see cref="GetItemPositions"/>.
 		/// </summary>
 		public ReportComponentCollection Components
 		{
@@ -60,20 +113,26 @@
 				// visual order of the rows; an empty row set yields an empty collection.
 				List<ReportItem> itemss = new List<ReportItem>();
 				
-				for (int i = 0; i < _tableRows.Count; i++)
-				{
-					TableRow row = _tableRows[i];
-					for (int j = 0; j < row.TableCells.Count; j++)
-					{
-						TableCell cell = row.TableCells[j];
-						itemss.AddRange(cell.ReportItems);
-					}
-				}
+				foreach (ItemPosition position in GetItemPositions())
+					itemss.Add(position.Item);
 
 				
 				IReportComponent[] items = itemss.ToArray();
 				return new ReportComponentCollection(items);
 			}
+		}
+
+		/// <summary>
+		/// Finds the row and cell that directly contain the given report item.
+		/// </summary>
+		/// <param name="item">The item to look for; it is compared by reference.</param>
+		/// <returns>The first position of the item in visual order, or null if no cell directly contains it.</returns>
+		public ItemPosition FindItem(ReportItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			return GetItemPositions().FirstOrDefault(p => ReferenceEquals(p.Item, item));
 		}
 
 		/// <summary>
@@ -98,7 +157,8 @@
         internal ExpressionInfo[] GetExpressions()
         {
             // One entry per row: a row with no Visibility contributes ExpressionInfo.EmptyString,
-            // so the array length always equals the row count.
+            // so the array length always equals the row count and ItemPosition.RowIndex selects
+            // the entry for the row of an item.
             return TableRows.Select(t => t.Visibility?.Hidden ?? ExpressionInfo.EmptyString).ToArray();
         }
     }
